Several battle enumerations are hard to read by value. Their members are declared out of numeric order, some values are hexadecimal beside decimal neighbours, and summary comments repeat the values in sorted order to make up for it. Anyone matching a number from a log or a config to a name has to convert and search, and the repeated values can drift from the real ones. The declarations should read in order, in one notation, without comments that only restate them. Where the numbering itself is surprising, that should still be said. Every member name and numeric value must stay exactly as it is.

The header comment admits the problem itself: several enumerations are listed out of numeric order, so only their explicit values matter. That is a warning standing in for a tidy declaration. Five types carry the disorder, namely BattleState, BossFenceState, DYAIStateType, DYObject and DamageType, and each one makes the reader sort the members mentally before the list means anything.

BattleState shows the awkwardness best. Three of its members are written in hexadecimal with the decimal value in a trailing comment, the fourth is plain 100, and a summary above lists all four again in sorted decimal form. The same number is therefore present three times for BattleEndOver: as 0x3eb, as the comment 1003, and in the summary. Only the first of these is checked by the compiler, so the other two can go stale unnoticed.

DYObject has the opposite gap. Nearly all of its codes are decimal, but MagicCrystal is 0xc9 and ShockSwitch is 0x12d, with no decimal hint beside them. Its order also jumps about: BigEnemy at 5 comes before Enemy at 4, AllBullet at 14 comes before EnemyBullet at 13 and HeroBullet at 12, and HeroProtection at 140 comes before TimeBullet at 133. Finding a free code, or spotting a clash, means reading the entire list.

Take the number 201 as a first example. Under the present lines, someone who sees 201 and searches the declaration for it finds nothing, because the member is spelled 0xc9. They have to convert first and then recognise MagicCrystal. Under the new lines the text 201 stands next to MagicCrystal, between HeroProtection at 140 and ShockSwitch at 301. The cast (DYObject)201 gives MagicCrystal in both cases; only the reading gets easier.

Take 1002 as a second. Today BattleEndStep1 is 0x3ea with 1002 in a comment, and it is declared above BattleEndStep2, which is 100. Afterwards the list runs 100, 1001, 1002, 1003, and BattleEndStep1 is simply 1002. (BattleState)1002 yields BattleEndStep1 before and after. The conversions are easy to verify: 0x3e9 is 1001, 0x3ea is 1002, 0x3eb is 1003, 0xc9 is 201 and 0x12d is 301.

So the approach is to sort the members of those five types by value and write every value in decimal. Decimal is the natural choice, since the hexadecimal literals are the minority, none of them looks like a bit mask, and the comments beside the BattleState ones already translate them to decimal. Once the literals are readable, those trailing comments have nothing left to say and can go.

I considered converting only the hexadecimal literals and leaving the order alone. That would help the search for 201, but it would keep the summaries that list the values a second time, because the disorder is what they exist to explain. Sorting removes the cause, and then the summaries on BossFenceState, DYAIStateType and DamageType become pure repetition of the lines below them, so I drop them.

I also considered going further and leaving out the explicit values where they run 0, 1, 2, 3, as in BossFenceState and DamageType. I decide against it. With implicit numbering, a member inserted in the middle silently renumbers everything after it, and these numbers probably reach configuration data or other code as integers. Keeping them explicit makes any renumbering a deliberate act. For the same reason None in DYObject gets its 0 written out, which matches Wait, Pursue and Type1 in the neighbouring types.

BattleState still deserves a summary, but a different one. Sorting makes it visible that BattleEndStep2 has a lower number than both Normal and BattleEndStep1, which looks like a mistake to anyone who expects the numbers to follow the names. A relational comparison between states would be misleading there. The type also has no member with value 0, so an uninitialised field of it matches no name. Both facts are worth a sentence, and neither is obvious at a glance.

What must not move is the compiled meaning. An enum constant is its number, and code that refers to a member by name gets the number whatever the declaration order. DYBulletData exposes a DamageType property, and its type still has the same four members: Type1 at 0, Type2 at 1, Beheaded at 2 and Type3 at 3. A default DamageType is still Type1, because the default is the zero value and not the first one declared.

Order can matter in a few reflective paths, so I think those through. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence as now. Enumerating the fields through reflection may follow declaration order, but that order is not guaranteed, and code that leans on it would be fragile already. An editor drop-down that lists members as declared could show them in a new order while still storing the same numbers. It is worth checking that nothing depends on positions there.

Some temptations I leave alone. Deadth in DYAIStateType is evidently a misspelling, but other code may use the name, and text-based data could hold it, so renaming is a separate decision with its own compatibility cost. The gaps in DYObject, for instance between 6 and 12 or between 14 and 130, stay as well. They look like deliberate ranges, and an integer such as 7 continues to match no member there.

The header comment has to change together with the declarations, since its statement about the order would become false. I replace it with the positive rule: members are listed in numeric order, and values that are written out are decimal. That also tells the next person where a new member belongs. Because the sentence speaks for all the enumerations under it, the ones I do not touch have to be checked against it too.

A test should pin the name and number pairs, because the one realistic mistake here is a slip while moving or converting a line. A table of expected values for the five types would catch it, with the five converted literals as the most important rows: Normal 1001, BattleEndStep1 1002, BattleEndOver 1003, MagicCrystal 201 and ShockSwitch 301. Checking the member count of each type as well would show that none was lost or doubled. Such a test should pass equally against the present declarations, which is precisely the point.

@@ -1,7 +1,7 @@
 /*
  * Battle enumerations for AI and boss-fence phases, battle progress, firing steps, object
- * categories, damage kinds and bullet recycle reasons. Several are listed out of numeric order, so
- * only their explicit values matter.
+ * categories, damage kinds and bullet recycle reasons. Members are listed in numeric order, and
+ * values that are written out are decimal.
  */
 namespace MELVILIX
 {
@@ -14,25 +14,24 @@
     }
 
     /// <summary>
-    /// By value: BattleEndStep2 100, Normal 1001, BattleEndStep1 1002, BattleEndOver 1003.
+    /// The numbers do not follow the step names: BattleEndStep2 is lower than both Normal and
+    /// BattleEndStep1, so do not compare states with less-than or greater-than. No member is 0, so
+    /// a default value matches no name.
     /// </summary>
     public enum BattleState
     {
-        BattleEndOver = 0x3eb,//1003
-        BattleEndStep1 = 0x3ea,//1002
         BattleEndStep2 = 100,
-        Normal = 0x3e9//1001
+        Normal = 1001,
+        BattleEndStep1 = 1002,
+        BattleEndOver = 1003
     }
 
-    /// <summary>
-    /// By value: Wait 0, Appear 1, Persist 2, Over 3.
-    /// </summary>
     public enum BossFenceState
     {
+        Wait = 0,
         Appear = 1,
-        Over = 3,
         Persist = 2,
-        Wait = 0
+        Over = 3
     }
 
     public enum BuffUIType
@@ -50,15 +49,12 @@
         Exit
     }
 
-    /// <summary>
-    /// By value: Pursue 0, BeatBack 1, SkillState 2, Deadth 3, StraightMove 4.
-    /// </summary>
     public enum DYAIStateType
     {
+        Pursue = 0,
+        BeatBack = 1,
+        SkillState = 2,
         Deadth = 3,
-        Pursue = 0,
-        SkillState = 2,
-        BeatBack = 1,
         StraightMove = 4
     }
 
@@ -97,22 +93,22 @@
     /// </summary>
     public enum DYObject
     {
-        None,
+        None = 0,
         Hero = 3,
+        Enemy = 4,
         BigEnemy = 5,
-        Enemy = 4,
         StaticMap = 6,
+        HeroBullet = 12,
+        EnemyBullet = 13,
         AllBullet = 14,
         AllPutBullet = 130,
-        EnemyBullet = 13,
         EnemyPutBullet = 131,
-        HeroBullet = 12,
         HeroPutBullet = 132,
-        HeroProtection = 140,
         TimeBullet = 133,
         EnemyTrackBullet = 134,
-        MagicCrystal = 0xc9,
-        ShockSwitch = 0x12d
+        HeroProtection = 140,
+        MagicCrystal = 201,
+        ShockSwitch = 301
     }
 
     public enum DYTriggerType
@@ -121,14 +117,11 @@
         Explode
     }
 
-    /// <summary>
-    /// By value: Type1 0, Type2 1, Beheaded 2, Type3 3.
-    /// </summary>
     public enum DamageType
     {
-        Beheaded = 2,
         Type1 = 0,
         Type2 = 1,
+        Beheaded = 2,
         Type3 = 3
     }
 
